The employee mock always carries exactly one Slack login and exactly one role. That makes it useless for screens and mappings that must cope with an employee who has no Slack account, or with several roles or logins. Anyone who needs such data has to build the employee by hand or mutate the collections afterwards. I want a way to ask for a random employee with a chosen number of Slack logins and roles, zero included, and negative counts should be rejected. Existing callers that pass the parameterless mock as a delegate must keep working and keep getting one of each.

Today `Mock()` fills every scalar property with random words and ids. It then sets `SlackLogins` to a `List` holding a single `EmployeeSlackLoginDto.Mock()` and `Roles` to a `List` holding a single inline `SimpleDto`. The header comment states this outright: an employee mock carries exactly one Slack login and one role. The shape of the collections is fixed. Callers cannot get an employee without a Slack login, which is a normal real-world case, and cannot get one with several roles, which is what a role list exists for.

The obvious fix is to give `Mock` optional parameters for the two counts. That does not fit how the program uses it. The project mock passes `EmployeeShortDto.Mock` as a method group to `Mockers.Sequence(5, 10, ...)`, which probably expects a parameterless factory. A method with optional parameters does not convert to such a delegate, so that call would stop compiling. Adding a same-named overload would probably work through overload resolution on the method group, but it depends on how `Sequence` is declared, and I would rather not rely on that. So I keep `Mock()` with its signature unchanged and add a separately named `MockWith(int slackLoginCount, int roleCount)`. `Mock()` becomes a one-line delegation to `MockWith(1, 1)`, which keeps its result identical in shape: one login, one role, both in `List` instances.

The inline role initializer now has to run a variable number of times. I move it into a private `MockRole(Random random)` helper with the same property values as before: an id from `random.Next(1_000, 10_000)`, `Mockers.IsActive()`, and two `Mockers.Word()` calls. It takes the caller's `Random` so all roles of one employee share the generator that also produces the employee's other ids, as they do now. The Slack logins are still produced by `EmployeeSlackLoginDto.Mock()`, once per requested item.

Both lists are built before the object initializer, sized with the requested capacity, and filled in simple loops. The initializer then just assigns `SlackLogins = slackLogins` and `Roles = roles`. I keep `List` rather than switching to `HashSet`. The mock already uses lists, and a list keeps the roles in creation order, which is handy when a test asserts on them.

For edge cases, zero is a meaningful request and yields empty lists. That matches what a freshly constructed DTO enumerates, since the property defaults are empty HashSets. Negative counts make no sense, so `MockWith` throws `ArgumentOutOfRangeException` naming the offending parameter before anything random is generated. Role ids are drawn independently, so two roles of one employee can collide within the 1000..9999 range. That is the same chance two independent mocks have today, and I leave it alone rather than add uniqueness bookkeeping the task does not ask for.

Two comments become false and need updating. The file header says an employee mock carries exactly one Slack login and one role. It should say that this is the default and that the counts can be chosen. The XML doc on the collections says the mock replaces them with one-element Lists. It should say the lists hold the requested number of items.

Some examples. `Mock()` gives `SlackLogins.Count == 1` and `Roles.Count == 1` today, and it gives exactly that afterwards. `MockWith(0, 3)` gives an employee whose `SlackLogins` is empty and whose `Roles` holds three `SimpleDto` items, each with an id between 1000 and 9999. `MockWith(-1, 0)` throws `ArgumentOutOfRangeException` with `ParamName` equal to `"slackLoginCount"`.

A test should cover four things. `Mock()` still returns one of each. `MockWith` honours arbitrary counts including zero for either collection. Each generated role id lies in the 1000..9999 range. Each negative argument throws with the matching parameter name. Compiling the existing `Mockers.Sequence(5, 10, EmployeeShortDto.Mock)` call is itself a check that the method group conversion still works.

@@ -1,8 +1,8 @@
 /*
  * Employee summary with department, company, job position, Slack logins and roles flattened onto
  * one object, plus a Mock factory that builds a fully populated random instance. Nested values
- * come from EmployeeSlackLoginDto.Mock and an inline SimpleDto, so an employee mock carries
- * exactly one Slack login and one role.
+ * come from EmployeeSlackLoginDto.Mock and a SimpleDto role helper. Mock() carries exactly one
+ * Slack login and one role; MockWith lets callers choose how many of each, zero included.
  */
 using Common.Enums;
 using System;
@@ -30,16 +30,33 @@
 		public string? JobPositionIco { get; set; }
 		/// <summary>
 		/// Both collections start as empty HashSets, so a freshly constructed DTO can be enumerated
-		/// without null checks; the mock replaces them with one-element Lists.
+		/// without null checks; the mocks replace them with Lists holding the requested number of items.
 		/// </summary>
 		public ICollection<EmployeeSlackLoginDto> SlackLogins { get; set; } = new HashSet<EmployeeSlackLoginDto>();
 		public ICollection<SimpleDto> Roles { get; set; } = new HashSet<SimpleDto>();
 		public string CreatedAt { get; set; } = null!;
 		public string UpdatedAt { get; set; } = null!;
 
-		public static EmployeeShortDto Mock()
+		public static EmployeeShortDto Mock() => MockWith(1, 1);
+
+		/// <summary>
+		/// Builds a random employee carrying the requested number of Slack logins and roles.
+		/// Zero yields empty collections; negative counts are rejected.
+		/// </summary>
+		public static EmployeeShortDto MockWith(int slackLoginCount, int roleCount)
 		{
+			if (slackLoginCount < 0)
+				throw new ArgumentOutOfRangeException(nameof(slackLoginCount), slackLoginCount, "Count must not be negative.");
+			if (roleCount < 0)
+				throw new ArgumentOutOfRangeException(nameof(roleCount), roleCount, "Count must not be negative.");
+
 			Random random = new();
+			List<EmployeeSlackLoginDto> slackLogins = new(slackLoginCount);
+			for (int i = 0; i < slackLoginCount; i++)
+				slackLogins.Add(EmployeeSlackLoginDto.Mock());
+			List<SimpleDto> roles = new(roleCount);
+			for (int i = 0; i < roleCount; i++)
+				roles.Add(MockRole(random));
 			// Id comes from random.Next(100_000), so it can be anything in 0..99999, unlike the
 			// 1000-based ranges used for the department, company and role ids.
 			return new EmployeeShortDto
@@ -62,9 +79,14 @@
 				JobPositionIco = Mockers.Word(),
 				CreatedAt = DateTime.Now.ToString("s"),
 				UpdatedAt = DateTime.Now.ToString("s"),
-				SlackLogins = new List<EmployeeSlackLoginDto>() { EmployeeSlackLoginDto.Mock() },
-				Roles = new List<SimpleDto>() { new() { Id = random.Next(1_000, 10_000), IsActive = Mockers.IsActive(), Name = Mockers.Word(), Ico = Mockers.Word(), } },
+				SlackLogins = slackLogins,
+				Roles = roles,
 			};
+		}
+
+		private static SimpleDto MockRole(Random random)
+		{
+			return new SimpleDto { Id = random.Next(1_000, 10_000), IsActive = Mockers.IsActive(), Name = Mockers.Word(), Ico = Mockers.Word(), };
 		}
 	}
 }
